The server handles exactly one client. As soon as that client disconnects, the listener is shut down too, so the next client to connect is refused until someone starts the server again. We want an opt-in setting that makes the server go back to waiting for another client, on the same listener, when the current one leaves. It still handles one client at a time, and stopping by default must stay as it is. A client that drops right after being accepted should count as a normal disconnect, and stopping the server around the wait should end quietly.

The need shows in how a disconnect is treated. When a read returns zero bytes, the read callback calls Stop, and it does the same when it catches an IOException. Stop is not limited to the client: it stops _tcpListener, sets the field to null, and then closes _tcpClient and _networkStream. One peer hanging up therefore takes the whole listener down, although nothing is wrong with the listener itself.

Take a server listening on port 5000 with a client that sends five bytes and closes. The first read gives bytesRead equal to 5 and is handled as data. The next gives 0, so the callback goes into Stop and the listener is gone. A second client connecting to port 5000 a moment later is refused. With the option on, the same 0 closes only the first client's connection, the listener stays bound, and the second client is accepted.

This has to be opt-in. Callers may well rely on the server stopping when its client leaves, for instance by watching for the running state to drop. So I add a public boolean property, KeepListening, which is false unless set. With it false, both disconnect branches still end in Stop, exactly as they do now. The property is read at the moment of the disconnect, so a caller can change it while a client is connected and the new value applies to that client's departure.

The obvious alternative is to let the disconnect path call Stop and then Start again. I don't like that, because it releases the port and binds it again, which leaves a window where clients are refused and where the new bind can fail. It would also make the server look stopped for a moment to anyone checking its state. Keeping the listener open avoids both, and clients that connect while another is being served can sit in the listener's backlog until their turn comes.

Serving several clients at once is another possible direction, but the class holds a single _tcpClient and a single _networkStream, and sending probably goes through that one stream in the base class. Supporting parallel clients would mean redefining who receives a write. One client after another fits the existing fields without touching that question.

To wait a second time I need the accept step separate from the binding step. At present the accept sits inside Connect, right after the listener setup, so there is no way to repeat it without binding again. I move it into AcceptClient, which Connect calls once the listener is up. Connect keeps its name and signature, since it is protected and a subclass may call it, and it still blocks until a client arrives.

Where the repeated wait runs matters. The disconnect is noticed inside a read callback, and AcceptTcpClient blocks, possibly for hours. Holding a callback thread for that long would be rude, and calling straight through would also nest accept, read and disconnect inside each other if clients come and go quickly. ClientDisconnected therefore closes the client and queues AcceptClient on the thread pool. The cost is one pool thread while waiting.

Stopping around the wait needs care, because there is now a gap between the disconnect and the next accept. If Stop runs before the queued work starts, _tcpListener is null, so AcceptClient copies the field into a local and returns when there is nothing to wait on. If Stop lands after the copy but before the accept, the listener is no longer active and AcceptTcpClient throws InvalidOperationException, which today's SocketException handler does not cover. On a pool thread that would be unhandled, so I catch it and let the wait end. A Stop during the blocked accept still arrives as the SocketException that is already ignored. ClientDisconnected also checks IsRunning, so a callback that arrives after a stop does not queue another wait.

A client can also be accepted and be gone before its first read is issued. That first read is probably started within the same try block, and starting a read on a reset connection can throw IOException. For a server meant to outlive its clients, that must not escape on a pool thread, so AcceptClient catches it and treats it as a disconnect. With the option off this means Stop, which matches what the read callback does with the same exception.

The client teardown is now needed by both Stop and the disconnect path, so it moves into CloseClient. The two can run at the same time, one on the caller's thread and one in a callback, and the present pattern of checking the field and then using it could hit a null in between. CloseClient takes each field into a local, clears the field and closes the local. The order stays client first, then stream. The comment in Stop that says Connect ignores the SocketException also has to name AcceptClient now.

One thing I leave alone: a SocketException from the accept is ignored whatever its cause. If an accept ever failed with the listener still open, the server would not wait again. Retrying there risks a tight loop on a persistent error, and telling the two cases apart is a separate decision. I also assume that writing while no client is connected is already dealt with in the base class, since the stream is equally absent before the first client arrives; that still has to be checked.

A test should pin down both settings. With the default, connect and close one client, then check that the server stops and a second connection is refused. With KeepListening true, do the same and check that the second client connects and its bytes reach the data handler, ideally for three clients in a row. A further test should call Stop just after a client leaves and check that nothing throws and that new connections are refused.

@@ -21,6 +21,13 @@
         private TcpListener _tcpListener;
 
         /// <summary>
+        /// When true, the server waits for another client after the current one disconnects.
+        /// When false, which is the default, the server stops as soon as its client disconnects.
+        /// The value is read at the time of the disconnect.
+        /// </summary>
+        public bool KeepListening { get; set; }
+
+        /// <summary>
         /// Initiate the server to begin listening.
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -71,9 +78,24 @@
                 return;
             }
 
+            AcceptClient();
+        }
+
+        /// <summary>
+        /// Wait for one client on the open listener and start reading from it.
+        /// </summary>
+        private void AcceptClient()
+        {
+            TcpListener listener = _tcpListener;
+            if (listener == null)
+            {
+                // Stop was called before the wait began.
+                return;
+            }
+
             try
             {
-                _tcpClient = _tcpListener.AcceptTcpClient();
+                _tcpClient = listener.AcceptTcpClient();
                 // The buffer sizes are applied to the accepted client only, after it connects.
                 _tcpClient.ReceiveBufferSize = _readBufferSize;
                 _tcpClient.SendBufferSize = _writeBufferSize;
@@ -86,6 +108,34 @@
             {
                 // This will happen when the listener is stopped.
             }
+            catch (InvalidOperationException)
+            {
+                // Stop was called just before the accept, or just after it.
+            }
+            catch (IOException)
+            {
+                // The client went away before its first read could be issued.
+                ClientDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Called when the current client is gone: stop, or wait for the next client.
+        /// </summary>
+        private void ClientDisconnected()
+        {
+            if (!IsRunning || !KeepListening)
+            {
+                Stop();
+                return;
+            }
+
+            CloseClient();
+            // AcceptTcpClient blocks, so the read callback must not wait for the next client.
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                AcceptClient();
+            });
         }
 
         /// <summary>
@@ -121,7 +171,7 @@
                     if (bytesRead == 0)
                     {
                         // Our client probably just went away, can't write to it, but can close it.
-                        Stop();
+                        ClientDisconnected();
                         return;
                     }
 
@@ -138,7 +188,7 @@
             catch (IOException)
             {
                 // Our client probably just went away, can't write to it.
-                Stop();
+                ClientDisconnected();
             }
             catch (ObjectDisposedException)
             {
@@ -161,19 +211,30 @@
             if (_tcpListener != null)
             {
                 // Stopping the listener makes a blocked AcceptTcpClient throw the SocketException
-                // that Connect ignores.
+                // that AcceptClient ignores.
                 _tcpListener.Stop();
                 _tcpListener = null;
             }
-            if (_tcpClient != null)
-            {
-                _tcpClient.Close();
-                _tcpClient = null;
-            }
-            if (_networkStream != null)
-            {
-                _networkStream.Close();
-                _networkStream = null;
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Close the current client and its stream, leaving the listener alone.
+        /// </summary>
+        private void CloseClient()
+        {
+            // Stop and a read callback can both get here, so each field is taken into a local.
+            TcpClient client = _tcpClient;
+            _tcpClient = null;
+            if (client != null)
+            {
+                client.Close();
+            }
+            NetworkStream stream = _networkStream;
+            _networkStream = null;
+            if (stream != null)
+            {
+                stream.Close();
             }
         }
 
